Once the user agrees to install an update, the download cannot be stopped: on a slow connection they must wait it out or quit the program. Let them cancel the running download from its status bar progress text, with nothing installed and no failure message.

After the user agrees, the update status label becomes visible, DownloadAsync is awaited and Install follows directly. The download gets CancellationToken.None, so nothing in the window can stop it, and the label only displays a percentage. Someone who changes their mind midway has no way back short of closing the program, and if they wait, the installer starts.

The label already exists for exactly this period, so I make it the control: it becomes a link, and clicking it cancels a token source that lives only as long as this download. A separate menu entry would need its own enabling and disabling, and a modal progress dialog would block the window while studies may still be running. Because the way to cancel has to be discoverable, the label's text says so, and it gets that text before the first progress report arrives; today it has no text of its own until then.

With a progress value of 0.4, the label now reads "Downloading the update…" followed by 40 percent in the user's number format; afterwards the same text ends in "(click to cancel)". A click at that point does nothing today and the installer still runs; with the change the token is cancelled and Install is not reached. If the click lands just as the download completes, the token check before Install still stops it. A cancellation exception the user did not ask for, such as a network timeout, fails the filter and goes on to the general catch as before.

The click handler is detached on every exit, so a later download does not touch an old, disposed token source. DownloadAsync probably honours its token, but that needs checking, as does whether it removes a partial file and lets the cancellation exception through unwrapped. A test should pin down that a cancelled download never calls Install, that an unrequested cancellation still reaches the general catch, and that a second attempt after cancelling works.

@@ -25,7 +25,7 @@
     private readonly ToolStripStatusLabel _licenseStatus = new() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
     private readonly ToolStripStatusLabel _studiesStatus = new();
     private readonly ToolStripStatusLabel _serverStatus = new();
-    private readonly ToolStripStatusLabel _updateStatus = new() { Visible = false };
+    private readonly ToolStripStatusLabel _updateStatus = new() { Visible = false, IsLink = true };
     private readonly System.Windows.Forms.Timer _statusTimer = new() { Interval = 2000 };
 
     /// <summary>Set for a tray start and consumed when Application.Run first shows the window.</summary>
@@ -242,9 +242,20 @@
                 || !ConfirmDespiteActiveStudies("Update"))
                 return;
             _updateStatus.Visible = true;
-            var progress = new Progress<double>(p => _updateStatus.Text = $"Downloading the update… {p:P0}");
-            var installer = await _updates.DownloadAsync(offer, progress, CancellationToken.None);
-            _updates.Install(installer);
+            _updateStatus.Text = "Downloading the update… (click to cancel)";
+            using var cancel = new CancellationTokenSource();
+            void OnCancelClick(object? sender, EventArgs e) => cancel.Cancel();
+            _updateStatus.Click += OnCancelClick;
+            try
+            {
+                var progress = new Progress<double>(p => _updateStatus.Text = $"Downloading the update… {p:P0} (click to cancel)");
+                var installer = await _updates.DownloadAsync(offer, progress, cancel.Token);
+                // The click may come just as the download completes: still do not install.
+                cancel.Token.ThrowIfCancellationRequested();
+                _updates.Install(installer);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { /* the user's choice, not a failure */ }
+            finally { _updateStatus.Click -= OnCancelClick; }
         }
         catch (Exception ex)
         {
